The binding class and the modifier class each declare their own copy of the Device and Key attributes: the same two fields, the same two XML attribute properties and near-identical comments. A binding is really a modifier's device/key pair plus a list of modifiers, but nothing in the model says so. Any future change to how a device or key is read has to be made twice and can drift. Define the pair once and have the binding build on it. The XML read and written, the public property names and the modifiers' inability to nest must all stay the same.

Today `DeviceKeyClass` and `ModifierDeviceKeyClass` both derive directly from `EliteDangerousControl`. Each declares a private `deviceField` and `keyField` and exposes them as `Device` and `Key`, both marked `XmlAttributeAttribute`. The getters and setters are character for character the same. The only real difference is that `DeviceKeyClass` also has the `Modifier` list, filled from repeated `Modifier` child elements, and a constructor that starts that list empty. The duplication comes from each XML element being modelled as a free-standing class, with no link between the two shapes.

The relationship is one way. Every binding element carries exactly what a modifier carries, plus modifiers of its own. So the fix that suits the data is to let `DeviceKeyClass` inherit from `ModifierDeviceKeyClass`. The binding then drops its own fields and properties and keeps only the list and its constructor. The modifier class keeps its body unchanged, so `new ModifierDeviceKeyClass { Key = m }` in the keyboard parser still compiles and sets the same property. Initialisers that set `Device` or `Key` on a `DeviceKeyClass` still bind to the same public names, now found on the base.

I considered two other ways. A new abstract base shared by both classes would also remove the duplication. But it adds a third type to the model and leaves the modifier class as an empty subclass, which is more structure than two shapes need. Turning the inheritance the other way, with the modifier deriving from the binding, is wrong. It would give every modifier a `Modifier` list, and modifiers could then nest, which the comment on the modifier class rules out. With the binding deriving from the modifier, the list still lives only on the derived class, so a modifier still cannot hold modifiers.

The serialized form has to stay exactly as it is, because these classes read and write the game's own binds files. `XmlSerializer` picks up public attribute properties declared on a base class the same way it picks up ones declared directly. It writes inherited members before the derived class's own members, so Device and Key still come out as attributes ahead of the `Modifier` child elements. Take `<Primary Device="Keyboard" Key="Key_W"><Modifier Device="Keyboard" Key="Key_LeftShift"/></Primary>`. Now and afterwards it gives a `DeviceKeyClass` with `Device` "Keyboard", `Key` "Key_W" and one modifier whose `Key` is "Key_LeftShift". Writing that object back produces the same element. A `Secondary` element with only `Device="{NoDevice}"` leaves `Key` null in both versions.

One edge case comes with the new hierarchy. A `DeviceKeyClass` instance is now assignable to a `ModifierDeviceKeyClass`. If someone placed a full binding into another binding's `Modifier` list, the serializer would meet an undeclared derived type when writing and throw. Today that assignment would not compile at all. Nothing in the program probably does this, since the keyboard parser builds plain modifier instances. It is worth noting, though it does not justify a different design. The reflection code that sets `ControlType` and `Name` works from declared property types, which do not change, and both classes still end up deriving from `EliteDangerousControl`.

Several comments have to follow the code. The summary on the binding's old fields described Device and Key as attributes that stay null when missing. That statement moves to the modifier class, where the fields now live, and it extends the existing note about nesting and about the parser leaving `Device` null. The file header described bindings and modifiers as two separate lists of attributes and said every class derives from `EliteDangerousControl`. It now describes a binding as the modifier pair extended with a list, and says the derivation can also run through that pair.

The work is all in this one file. The `ButtonControlClass` constructor and `AxisControlClass.Binding` keep their `DeviceKeyClass` types. The big schema class keeps instantiating the same control classes. No caller needs a new name, and the header and member comments are the only prose that turns false.

A test should deserialize a binding with two modifiers and assert both the binding's and each modifier's Device and Key values. It should then serialize the result and compare the XML text to the input, so attribute placement and element order are pinned down. A second case should cover a binding with no `Modifier` elements, expecting an empty list rather than null. A third should cover a modifier missing its `Device` attribute, expecting `Device` to stay null.

@@ -1,9 +1,10 @@
 /*
  * Models the XML of an Elite Dangerous .binds file for XmlSerializer. Button controls carry a
  * primary and a secondary key binding, axis controls carry a binding plus inversion and deadzone
- * values, and simpler controls carry a single Value attribute. Each key binding names a device and
- * a key as attributes and may list modifier keys, which hold only a device and a key. Every class
- * derives from EliteDangerousControl, whose type and name are not read from the XML.
+ * values, and simpler controls carry a single Value attribute. A modifier key holds only a device
+ * and a key as attributes; a key binding is that same pair extended with a list of modifier keys.
+ * Every class derives, directly or through that pair, from EliteDangerousControl, whose type and
+ * name are not read from the XML.
  */
 namespace de.sydarix.EdBinds.CoreLogic.EdBinds.Schema {
     using System.Collections.Generic;
@@ -87,15 +88,7 @@
     
     /// <remarks/>
     [System.SerializableAttribute()]
-    public class DeviceKeyClass : EliteDangerousControl {
-        
-        /// <summary>
-        /// Device and Key are XML attributes of the binding element, and a missing attribute leaves
-        /// them null.
-        /// </summary>
-        private string deviceField;
-        
-        private string keyField;
+    public class DeviceKeyClass : ModifierDeviceKeyClass {
         
         /// <summary>
         /// Each Modifier child element becomes one entry directly, with no wrapping list element. A
@@ -109,28 +102,6 @@
         }
         
         /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Device {
-            get {
-                return this.deviceField;
-            }
-            set {
-                this.deviceField = value;
-            }
-        }
-        
-        /// <remarks/>
-        [System.Xml.Serialization.XmlAttributeAttribute()]
-        public string Key {
-            get {
-                return this.keyField;
-            }
-            set {
-                this.keyField = value;
-            }
-        }
-        
-        /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("Modifier")]
         public List<ModifierDeviceKeyClass> Modifier {
             get {
@@ -147,9 +118,10 @@
     public class ModifierDeviceKeyClass : EliteDangerousControl {
         
         /// <summary>
-        /// A modifier has the same Device and Key attributes but no list of its own, so modifiers
-        /// cannot nest. EdKeyboardBinds.Parse builds these from plain key names and sets only Key,
-        /// leaving Device null.
+        /// Device and Key are XML attributes of the element, and a missing attribute leaves them
+        /// null. DeviceKeyClass inherits both from here and adds the Modifier list, so a modifier
+        /// has no list of its own and modifiers cannot nest. EdKeyboardBinds.Parse builds these
+        /// from plain key names and sets only Key, leaving Device null.
         /// </summary>
         private string deviceField;
 
